In the settings document tree, Enter on a selection of several groups opens or closes only the first one, and no shortcut expands or collapses the selected groups outright. In a document with many groups, people have to toggle them one at a time. Enter on a selection that starts with a group should bring every selected group to the same state, the opposite of the first group's current one. Ctrl+Alt+Right should expand all selected groups and Ctrl+Alt+Left collapse them. Single-group toggling, double-click and the value and description editing keys should behave as now.

The Enter branch of the key handler takes the node at index 0 of the view's selection, checks whether its Tag is a SettingsDocumentGroupItem, and flips that node between expanded and collapsed. It then marks the key handled and returns. Nothing in that branch looks at index 1 or beyond. The summary above the method says so openly: with Enter, only the first selected node counts. So a person who selects five groups and presses Enter sees one of them react.

There is also no way to ask for a direction. The same summary lists Ctrl+Alt+Up for extracting an element and Ctrl+Alt+Down for sending it, and says all other keys are ignored. Toggling depends on the current state, so someone who simply wants the selected groups open has to check each group first. I want two things: Enter reaching the whole selection, and a pair of keys that state the direction.

For the direction keys I take Ctrl+Alt+Right to expand and Ctrl+Alt+Left to collapse. Right for open and Left for closed is the usual tree convention, and Ctrl+Alt is the modifier pair this handler already uses with the other two arrows. Plain Left and Right stay out of it, because the tree control probably gives them a navigation meaning of its own.

For Enter there is a real choice with a mixed selection. Flipping each group separately would turn an expanded and a collapsed group into a collapsed and an expanded one, which is rarely what anyone wants. I let the first selected group decide: the target is the opposite of its present state, and every selected group goes there. That also keeps the rule people already know, since the first node is what matters today, and with one group selected it is exactly the present toggle.

Take a selection of groups A (expanded), B (collapsed) and C (expanded), in that order. Under the present lines Enter collapses A and leaves B and C alone. Under the new lines the target is collapsed, so A and C collapse and B, already there, is not touched. A second Enter finds A collapsed and expands all three. With the same starting selection, Ctrl+Alt+Right does nothing in this handler today; afterwards it expands B only, because A and C are already open.

A selection can also mix groups with ordinary elements. If the first node is a group, the other nodes that are not groups are simply skipped. If the first node is not a group, the Enter branch I am changing is never entered, so the editing keys keep their meaning. The direction keys do not care about order: they pick out whichever selected nodes are groups, so an element in first position followed by two groups still gets both groups expanded.

The handled mark needs care. For Enter the existing assignment after the toggle stays as it is. For the new keys I set it only when the selection contains at least one group. If it contains none, the key passes on just as it does now. If there are groups but they are all already in the wanted state, the key still counts as handled; otherwise the control would probably move the selection to a parent or a child, an odd response to asking twice for the same thing. I only ever set the flag to true and never assign false, so a mark made earlier by an overriding class survives.

Walking the live selection while collapsing nodes is the main hazard. Collapsing a parent hides its children, and the tree control may well adjust its selection when that happens. With an index loop over the live collection, that could skip a group or run past the end. So I first gather the selected groups into a separate list and only then change their state. It costs a small allocation per keypress, which is negligible for a user action.

Nested selections work with the same approach. If a group and one of its subgroups are both selected and the user collapses them, both end up collapsed, so reopening the outer group later shows the inner one closed. Expanding goes the same way in reverse. I do not try to reach subgroups that are not selected; expanding an entire branch is a different request with its own cost, and the selection is a clear statement of what the user means.

The decision between Expand and Collapse for one node now sits in a single small helper that takes the wanted state and does nothing if the node already has it. The double-click branch carries the same two-way toggle, so I route it through the helper with the negated current state. For an expanded node that still calls Collapse, and for a collapsed one Expand, so its outcome does not change. It stays limited to the node that was double-clicked, since the pointer names one node and not a selection.

The courier view has its own derived events class that overrides the key handler and calls the base version. It therefore picks up both the wider Enter and the new shortcuts without any change of its own, as long as it forwards those keys. It still has to be checked whether that override already gives Ctrl+Alt+Left or Ctrl+Alt+Right a meaning. The handler's signature stays as it is, and the factory keeps constructing the events object with the same two arguments; the new helpers are private, so nothing else can come to depend on them.

On some keyboard layouts AltGr reports as Ctrl plus Alt, so AltGr with Left or Right would trigger the new commands. The Down case tests the same two modifiers, so that property is already part of this handler. The result is harmless here, because expanding or collapsing changes only what the tree shows and never the document's data.

The comments have to follow. The handler's summary would be false in two places, the claim that only the first node counts and the claim that all other keys are ignored, so I rewrite it to describe the first-group rule, the two new keys and when the key is marked handled. The class summary gets a short account of how groups open and close, since the behaviour now spans the mouse and several keys. The only new import is the generic collections namespace for the gathered list.

Tests should pin the mixed selection above for Enter, including the second press, and a lone group toggling both ways as it does today. For the direction keys they should cover a selection whose first node is an element, a selection with no group at all where the handled flag stays untouched, and groups already in the wanted state where the flag is set and nothing moves. One case with a parent and its subgroup both selected is worth having, because that is where a change in the live selection would show. Left and Right without both modifiers should leave every group alone in this handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melrovex.TLV.Tree;
 using Studio.Data.Driver;
@@ -9,7 +10,10 @@
 namespace Studio.View.Module.Document.SettingsDocumentControlEvents
 {
     /// <summary>
-    /// This class takes care of the node behavior
+    /// This class takes care of the node behavior.
+    /// Group nodes open and close in three ways. A left double-click toggles the clicked group.
+    /// Enter brings all selected groups to one state when the first selected node is a group.
+    /// Ctrl+Alt+Right expands and Ctrl+Alt+Left collapses all selected groups.
     /// </summary>
     public class SettingsDocumentTreeListViewEvents
     {
@@ -45,20 +49,74 @@
 
                 if (e.Node.Tag is SettingsDocumentGroupItem)
                 {
-                    if (e.Node.IsExpanded)
-                    {
-                        e.Node.Collapse();
-                    }
-                    else
-                    {
-                        e.Node.Expand();
-                    }
+                    SetNodeExpanded(e.Node, !e.Node.IsExpanded);
                 }
                 else
                 {
                     mSettingsDocumentCommonEvents.OnEditValue(sender, System.EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one node into the wanted state. A node that is already there is left alone.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="expanded">true to expand the node, false to collapse it</param>
+        private static void SetNodeExpanded(TreeNodeAdv node, bool expanded)
+        {
+            if (node.IsExpanded == expanded)
+            {
+                return;
+            }
+
+            if (expanded)
+            {
+                node.Expand();
+            }
+            else
+            {
+                node.Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Collects the group nodes of the current selection, in selection order. Other selected
+        /// nodes are left out.
+        /// </summary>
+        /// <param name="treeListView"></param>
+        /// <returns>a separate list, empty when no group is selected</returns>
+        private static List<TreeNodeAdv> GetSelectedGroups(TreeListView treeListView)
+        {
+            List<TreeNodeAdv> groups = new List<TreeNodeAdv>();
+            for (int i = 0; i < treeListView.SelectedNodes.Count; i++)
+            {
+                TreeNodeAdv node = treeListView.SelectedNodes[i];
+                if (node.Tag is SettingsDocumentGroupItem)
+                {
+                    groups.Add(node);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Expands or collapses every selected group node. Subgroups that are not selected
+        /// themselves keep their state.
+        /// </summary>
+        /// <param name="treeListView"></param>
+        /// <param name="expanded">true to expand the groups, false to collapse them</param>
+        /// <returns>true when at least one group is selected, even if none had to change</returns>
+        private static bool SetSelectedGroupsExpanded(TreeListView treeListView, bool expanded)
+        {
+            // Collapsing a parent may change the selection of the view. The groups are therefore
+            // collected first, and the live selection is not read again while nodes change.
+            List<TreeNodeAdv> groups = GetSelectedGroups(treeListView);
+            foreach (TreeNodeAdv group in groups)
+            {
+                SetNodeExpanded(group, expanded);
+            }
+            return groups.Count > 0;
         }
 
         /// <summary>
@@ -77,10 +135,13 @@
         }
 
         /// <summary>
-        /// Overridable key handling. With Enter, only the first selected node counts. A group node
-        /// toggles and the key is marked handled. Otherwise Ctrl+Enter edits the description and
-        /// plain Enter edits the value, and the key is not marked handled. Ctrl+Alt+Up extracts the
-        /// element and Ctrl+Alt+Down sends it. All other keys are ignored.
+        /// Overridable key handling. With Enter, the first selected node decides. If it is a group
+        /// node, all selected groups take the opposite of its current state and the key is marked
+        /// handled. Otherwise Ctrl+Enter edits the description and plain Enter edits the value, and
+        /// the key is not marked handled. Ctrl+Alt+Up extracts the element and Ctrl+Alt+Down sends
+        /// it. Ctrl+Alt+Right expands all selected groups and Ctrl+Alt+Left collapses them. These
+        /// two are marked handled only when the selection contains a group. All other keys are
+        /// ignored.
         /// </summary>
         protected virtual void OnTreeListViewKeyDown(TreeListView treeListView, KeyEventArgs e)
         {
@@ -93,14 +154,9 @@
                             TreeNodeAdv selectedNode = treeListView.SelectedNodes[0];
                             if (selectedNode.Tag is SettingsDocumentGroupItem)
                             {
-                                if (selectedNode.IsExpanded)
-                                {
-                                    selectedNode.Collapse();
-                                }
-                                else
-                                {
-                                    selectedNode.Expand();
-                                }
+                                // The first group sets the direction, so a mixed selection ends up
+                                // in one state instead of each group flipping on its own.
+                                SetSelectedGroupsExpanded(treeListView, !selectedNode.IsExpanded);
 
                                 e.Handled = true;
                                 return;
@@ -131,6 +187,27 @@
                         mSettingsDocumentCommonEvents.OnSendElement(treeListView, System.EventArgs.Empty);
                     }
                     break;
+
+                case Keys.Right:
+                    if (e.Control && e.Alt)
+                    {
+                        // Without a selected group the key is passed on unhandled.
+                        if (SetSelectedGroupsExpanded(treeListView, true))
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (e.Control && e.Alt)
+                    {
+                        if (SetSelectedGroupsExpanded(treeListView, false))
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    break;
             }
         }
 
